The user picker accepts any number of people. Some callers need at most a fixed number of recipients, or a single one, but the picker can't enforce that, so each caller has to check the result and reject it afterwards. Callers should be able to set an optional maximum under the Session key 选择用户.上限 before opening the page. When a maximum is set, the picker should never hold more than that many chosen users, and the user should see clearly when the limit has been reached. Without the key, the page should behave exactly as it does today.

The page keeps two tables in one DataSet, 选中用户 and 待选用户. On the first request it fills them from the query result and the comma-separated names in Session["选择用户.参数"]. After that, each row command moves one row from one table to the other. Nothing caps the size of 选中用户. The initial loop adds every listed name found in the query result. The candidate grid's RowCommand moves whichever row was clicked. OK then writes all chosen names to Session["选择用户.结果"]. A caller that wants one recipient, or at most a handful, only finds out after the window closes that the user picked too many, and by then it can only refuse or truncate on its own.

The picker already owns the rule about which table a user sits in, so it is the natural place for a cap. The caller already talks to it through Session keys with the 选择用户. prefix. A third key, 选择用户.上限, fits that convention and needs no change to the page markup or the opening script. The page can read it alongside the name list.

I want to read the limit once, on the first request. On later postbacks I want it to come from the same place as everything else. The DataSet is already stored in Session["选择用户.数据"] and taken back in the else branch of Page_Load. So I put the limit into Data.ExtendedProperties under 上限 and read it back from there. I considered reading Session["选择用户.上限"] on every request. That would let a caller who reuses the key for another picker change the limit in the middle of a selection. Tying the limit to the DataSet keeps the two consistent. On postback I keep the value in a private int field 上限, next to the existing Data field, so the handlers can use it cheaply.

Parsing stays forgiving. A missing key, a value whose ToString does not parse as an int, or a number of zero or less all mean no limit, stored as 0. A caller can store either an int or a string. int.TryParse on ToString covers both without a cast that could throw. In the else branch I only take the value if Data is not null and the property is an int. A missing DataSet will still fail later exactly as it does today, rather than failing in this new code.

A small helper, 已满, answers the one question every place needs: is a limit set, and does 选中用户 already hold at least that many rows? Rows.Count is safe here. Both RowCommand handlers call Data.AcceptChanges after row.Delete, so deleted rows never stay in the table as Deleted entries that would still be counted.

The initial selection is the first place that can exceed the limit. The caller may pass more names than allowed, for example the result of an earlier unlimited pick. In the loop over 列表.Split(',') I only add a found row while 已满 is false. I don't need a second pass for the names that are skipped. The following loop moves every queried user whose name is not found in 选中用户 into 待选用户, so a skipped name simply becomes a candidate. The existing comment there says each user starts in exactly one table, and that stays true. The comment above the first loop says names absent from the query result are dropped. I extend it to say that names beyond the limit stay candidates, so it keeps describing the loop accurately.

Take an example with users A, B, C and D, a list "A,B,C" and no limit. Today 选中用户 gets A, B and C, and 待选用户 gets D. With the new lines and no 选择用户.上限 key, 上限 is 0, 已满 is always false, and the result is identical. With the key set to 2, A and B are added. When C comes up, 已满 is true, so C is skipped. The second loop then puts C and D into 待选用户. If the key holds "abc" or -1, the result is the same as having no limit.

The candidate grid is the second place. dbg待选用户_RowCommand now checks 已满 before it builds its view. If the chosen table is full, it registers a short alert through RegisterClientScriptBlock and returns without touching either table or rebinding. The alert text names the limit, and 上限 is an int, so nothing outside a number ends up in the script. I give the script block its own key, SelectUserLimit. That key is separate from the SelectUser key the OK and Cancel buttons use to close the window, so the two can never collide. The alert is in Chinese, like the page's other user-facing names.

A refusal after the click is correct but unfriendly, so I also make the limit visible. dbg待选用户_RowDataBound already locates the LinkButton in the first cell to set its CommandArgument. It now also sets Enabled to the opposite of 已满. The binding order in the RowCommand handlers matters here. Both handlers change the tables and call AcceptChanges before they bind the grids. So when the candidate grid is rebound after an add, the count already includes the new row, and the links turn off as soon as the limit is reached. When dbg选中用户_RowCommand moves a row back, the candidate grid is rebound after the removal, and the links come back on. I don't need to change that handler. Removing a chosen user can never break the limit. On a postback that does not rebind, such as clicking OK, the grid rows are restored from view state, and Enabled is kept there like any WebControl property.

Disabling the links is only a convenience. The check in RowCommand is what actually holds. A stale page or a crafted postback can still reach the handler, and it will refuse the move. The chosen grid's links stay enabled in every state, because moving someone out is always allowed.

btnOk_Click needs no change. Every path that grows 选中用户 now respects the limit, so the string it joins can hold at most 上限 names. The result format stays comma-separated in table row order, and the Cancel path still stores an empty string. Callers that never set the new key see no change in results, scripts or Session values.

A test should check these cases. With no key, or a key that does not parse, or 0, the tables start exactly as before. With a limit of 2 and the list "A,B,C", A and B are chosen and C is a candidate. With the chosen table full, the candidate links render disabled, and a candidate RowCommand leaves both tables unchanged and registers the alert. After one chosen user is moved back, the candidate links are enabled again. With a limit of 1, the page behaves as a single-user picker: once one person is chosen, no other candidate can be added until that person is removed.

@@ -25,6 +25,12 @@
         /// </summary>
         private DataSet Data;
 
+        /// <summary>
+        /// Most users that may be chosen, read once from Session["选择用户.上限"] and kept in the
+        /// DataSet's ExtendedProperties; 0 means no limit.
+        /// </summary>
+        private int 上限;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,6 +45,9 @@
                 // must be unique among the returned users or setting the key fails.
                 p.Tables[0].PrimaryKey = new DataColumn[] {p.Tables[0].Columns["名称"]};
                 Data = new DataSet();
+                // The limit travels with the DataSet so postbacks use the value of the first request.
+                上限 = 读取上限();
+                Data.ExtendedProperties["上限"] = 上限;
                 DataTable tmp;
 
                 //构建DataSet                   
@@ -63,11 +72,12 @@
                 string 列表 = Session["选择用户.参数"].ToString();
 
                 // Names absent from the query result are dropped; for "A,X" with no user X, only A
-                // is added.
+                // is added. Once the limit is reached further names are skipped here and end up
+                // among the candidates below.
                 foreach (string one in 列表.Split(','))
                 {
                     row = p.Tables[0].Rows.Find(one);
-                    if (row != null)
+                    if (row != null && !已满())
                         Data.Tables["选中用户"].Rows.Add(new object[] {one,row["部门代码"],row["部门名称"]});
                 }
 
@@ -95,6 +105,8 @@
             else
             {
                 Data = Session["选择用户.数据"] as DataSet;
+                if (Data != null && Data.ExtendedProperties["上限"] is int)
+                    上限 = (int)Data.ExtendedProperties["上限"];
 
             }
 
@@ -102,6 +114,13 @@
 
         protected void dbg待选用户_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A full chosen list refuses the move even if a stale page still offers the link.
+            if (已满())
+            {
+                提示上限();
+                return;
+            }
+
             DataView view = new DataView(Data.Tables["待选用户"], "", "部门代码,名称", DataViewRowState.CurrentRows);
             // CommandArgument holds the grid row index set in dbg待选用户_RowDataBound; index 2 picks
             // the third displayed candidate.
@@ -126,6 +145,8 @@
                 // carries the row index to the RowCommand handler.
                 LinkButton b = (LinkButton)e.Row.Cells[0].Controls[0];
                 b.CommandArgument = e.Row.RowIndex.ToString();
+                // Candidates cannot be added while the chosen list is at its limit.
+                b.Enabled = !已满();
             }
         }
 
@@ -153,6 +174,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the optional limit from Session["选择用户.上限"]; a missing, unparsable or
+        /// non-positive value gives 0, meaning no limit.
+        /// </summary>
+        private int 读取上限()
+        {
+            object 值 = Session["选择用户.上限"];
+            int n;
+            if (值 == null || !int.TryParse(值.ToString(), out n) || n <= 0)
+                return 0;
+            return n;
+        }
+
+        /// <summary>
+        /// True when a limit is set and 选中用户 already holds that many rows.
+        /// </summary>
+        private bool 已满()
+        {
+            return 上限 > 0 && Data.Tables["选中用户"].Rows.Count >= 上限;
+        }
+
+        /// <summary>
+        /// Tells the user that no more users can be chosen.
+        /// </summary>
+        private void 提示上限()
+        {
+            RegisterClientScriptBlock("SelectUserLimit",
+                "<script language=javascript>\r\n" +
+                "        alert('最多只能选择 " + 上限.ToString() + " 个用户');\r\n" +
+                "       </script>");
+        }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
